Dragging a briefcase onto a device node gives poor feedback. The node only decides the effect when the drag enters it. Other data dragged over it keeps whatever effect it arrived with, so the node looks like a valid target when it is not. Copy or move is fixed by Ctrl at the moment the drag starts, and pressing or releasing Ctrl mid-drag changes nothing. The node also has nothing the view can use to highlight it as a target.

Wanted:
- The effect follows Ctrl for the whole drag.
- Anything that cannot be dropped is refused.
- The node exposes a bindable "valid target under the cursor" state.
- The drop reports back whether the briefcase was copied or moved.

The control plays two roles: it starts drags of nodes, and it accepts drops of briefcases. The two halves barely talk to each other. On the source side, UserControl_MouseMove checks Ctrl once, when the drag threshold is crossed. It then hands DoDragDrop a single allowed effect: Copy if Ctrl is down, Move otherwise. ucNodeControl_QueryContinueDrag refreshes mIsCtrlKeyPressed on every step, and its comment says pressing or releasing Ctrl mid-drag "is recorded". But recording it has no consequence, because the allowed effects were already fixed to one value.

On the target side, HandleDragEnter copies AllowedEffects into Effects only when the data carries the SyncBriefcaseViewModel format. For any other data it leaves Effects as it arrived and still marks the event handled. So a non-briefcase drag is neither refused nor treated as droppable. The node simply does not take a position.

There is no DragOver handling at all, so nothing re-evaluates the effect as the cursor moves or as keys change. HandleDrop never sets Effects, so the source's DoDragDrop gets back whatever the event carried, not what actually happened. HandleDrop also turns the data into a briefcase with "as". If that yields null, it goes straight on to briefcase.Briefcase, so a drop whose format claims a briefcase but whose object is not one throws instead of being refused.

The feature I want is proper drop-target behaviour for briefcases. That means four things. The source offers both Copy and Move. The target chooses between them from the live key state on every DragEnter and DragOver. Anything that cannot land is refused with None. The control exposes a read-only IsBriefcaseDropTarget dependency property that stays true while a droppable briefcase is over it, so the XAML can highlight the node.

The decision itself belongs in one place, a GetBriefcaseDropEffects helper. It returns None unless two conditions hold: the data has the briefcase format, and this.DataContext is a SyncDeviceViewModel. That second check is the one HandleDrop already makes before touching SyncJob. Otherwise it prefers Copy when DragDropKeyStates.ControlKey is set and Move when it is not. If the source does not allow the preferred effect, it falls back to the other of the two. It returns None if neither is allowed.

I read the key state straight from args.KeyStates rather than calling IsCtrlKeyPressed. That method writes mIsCtrlKeyPressed, which is source-side state. If the same node were both source and target, the two sides would overwrite each other's field.

An alternative the code itself suggests is to keep choosing the effect on the source side. I could use mIsCtrlKeyPressed and adjust things from QueryContinueDrag. That does not work. The allowed effects passed to DoDragDrop cannot be changed after the call, and QueryContinueDrag can only continue, drop or cancel. The standard split is for the source to say what it permits and the target to say what it will do. So DoDragDrop now gets DragDropEffects.Copy | DragDropEffects.Move.

That is a behaviour change other drop targets in the program would notice. Any of them that copies AllowedEffects into Effects will now see both flags instead of one. I expect that is harmless, but it should be checked wherever nodes are dropped. The Ctrl check in MouseMove stays, because mIsCtrlKeyPressed still records the starting state for the source. Its comment about picking Copy or Move has to go, since it is no longer true.

The target also needs a DragOver handler, so Ctrl is honoured mid-drag, and a DragLeave handler, so the highlight clears when the cursor moves off the node. HandleDragEnter and HandleDrop are probably wired in the XAML. I cannot touch that markup here, so I hook DragOver and DragLeave in the constructor right after InitializeComponent, which is an ordinary thing to do in code-behind.

DragEnter and DragOver share the same three lines. Each sets Effects from the helper, sets IsBriefcaseDropTarget to whether that result differs from None, and marks the event handled. DragLeave just clears the flag.

HandleDrop clears the flag first. A completed drop does not raise DragLeave, and without this the node would stay highlighted. It then asks the helper again. If the answer is not None, it reads the briefcase. When the object really is a SyncBriefcaseViewModel it adds it to device.SyncJob and then calls device.UpdateBriefcases, in that order. When it is not, the effect drops to None. Finally it writes the effect into args.Effects, so DoDragDrop on the source returns Copy, Move or None to match what happened.

Two walk-throughs make the difference concrete. First, a node starts dragging without Ctrl and the user presses Ctrl halfway to a device node. Today AllowedEffects is Move, HandleDragEnter sets Effects to Move, and the drop adds the briefcase; the Ctrl press changes nothing. With the new lines, AllowedEffects is Copy | Move. DragOver sees ControlKey in KeyStates and answers Copy, the cursor shows a copy, and the drop reports Copy.

Second, a drag carrying something other than a briefcase enters a device node. Today the node leaves Effects untouched and handles the event. Now DragEnter and DragOver answer None, the flag stays false, and a drop there changes nothing and reports None.

Some edge cases. A briefcase dragged onto a node whose DataContext is not a SyncDeviceViewModel is now refused up front with None. Before, it looked acceptable and only silently did nothing on drop. A source that offers only Copy still yields Copy even without Ctrl, because of the fallback. A source that offers neither yields None.

HandleDrop keeps its existing meaning: it still only adds the briefcase. There is no API here to remove it from the place it was dragged from. So Move versus Copy is reported to the source, and any removal stays the source's business. The header comment at the top of the file describes the old Ctrl-at-start rule, so it has to be rewritten to describe the new division of work.

The dependency property is registered read-only with a default of false. The private setter goes through the key, so bindings can observe it but nothing outside can set it.

Tests should pin down the helper's decisions. A briefcase with no Ctrl and Copy | Move allowed gives Move. A briefcase with ControlKey gives Copy. A briefcase with ControlKey but only Move allowed gives Move. Non-briefcase data gives None. A non-device DataContext gives None. The flag should go true on enter and false on leave and on drop. A drop whose data object is not a SyncBriefcaseViewModel should report None without touching the job.

@@ -1,9 +1,11 @@
 /*
  * A device node that both starts drags of nodes and accepts briefcase drops. Pressing the left
  * button on a NodeView records the node and the point; moving past the system drag threshold then
- * drags the node's DataContext, as Copy if Ctrl is held and as Move otherwise. A drop carrying a
- * SyncBriefcaseViewModel adds its briefcase to the SyncDeviceViewModel's sync job and refreshes
- * that device's briefcase list.
+ * drags the node's DataContext, offering both Copy and Move. While a SyncBriefcaseViewModel is dragged
+ * over a node whose DataContext is a SyncDeviceViewModel, the node answers Copy if Ctrl is held and
+ * Move otherwise, following Ctrl for the whole drag, and marks itself as a drop target; anything else
+ * is refused. A drop adds the briefcase to the SyncDeviceViewModel's sync job, refreshes that
+ * device's briefcase list and reports the chosen effect back to the drag source.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,24 @@
         /// full name, so a dragged SyncBriefcaseViewModel is found under this name.
         /// </summary>
         private static readonly string BriefcaseDragFormatName = typeof(SyncBriefcaseViewModel).FullName;
+
+        private static readonly DependencyPropertyKey IsBriefcaseDropTargetPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsBriefcaseDropTarget", typeof(bool), typeof(SyncNodeView),
+                                                new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while a briefcase that this node can accept is dragged over it, so the XAML can
+        /// highlight the node as a drop target.
+        /// </summary>
+        public static readonly DependencyProperty IsBriefcaseDropTargetProperty =
+            IsBriefcaseDropTargetPropertyKey.DependencyProperty;
+
+        public bool IsBriefcaseDropTarget
+        {
+            get { return (bool)GetValue(IsBriefcaseDropTargetProperty); }
+            private set { SetValue(IsBriefcaseDropTargetPropertyKey, value); }
+        }
+
         private NodeView mDraggedNode;
         private Point mStartDragPoint = new Point();
         private bool mIsCtrlKeyPressed = false;
@@ -32,6 +52,10 @@
         public SyncNodeView()
         {
             InitializeComponent();
+            // DragOver keeps the effect in step with Ctrl during the drag; DragLeave clears the
+            // drop-target highlight when the drag moves off this node.
+            this.DragOver += HandleDragOver;
+            this.DragLeave += HandleDragLeave;
         }
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -53,15 +77,13 @@
                 if (Math.Abs(mousePosition.X - this.mStartDragPoint.X) > SystemParameters.MinimumHorizontalDragDistance
                     || Math.Abs(mousePosition.Y - this.mStartDragPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
-                    DragDropEffects dragEffects = DragDropEffects.Move;
-                    // Ctrl held as this drag starts picks Copy, else Move.
+                    // Records Ctrl as this drag starts. Both Copy and Move are offered; the drop
+                    // target picks between them from the live Ctrl state.
                     this.mIsCtrlKeyPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
-                    if (this.mIsCtrlKeyPressed)
-                        dragEffects = DragDropEffects.Copy;
 
                     DragDrop.DoDragDrop(mDraggedNode,
                                      mDraggedNode.DataContext,
-                                     dragEffects);
+                                     DragDropEffects.Copy | DragDropEffects.Move);
                 }
             }
         }
@@ -86,6 +108,30 @@
 
             return this.mIsCtrlKeyPressed;
         }
+
+        /// <summary>
+        /// Works out what dropping onto this node would do. Only briefcase data over a node whose
+        /// DataContext is a SyncDeviceViewModel can land; Ctrl prefers Copy, otherwise Move.
+        /// </summary>
+        private DragDropEffects GetBriefcaseDropEffects(DragEventArgs args)
+        {
+            if (!args.Data.GetDataPresent(BriefcaseDragFormatName)
+                || !(this.DataContext is SyncDeviceViewModel))
+            {
+                return DragDropEffects.None;
+            }
+
+            bool isCtrlHeld = (args.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+            DragDropEffects preferred = isCtrlHeld ? DragDropEffects.Copy : DragDropEffects.Move;
+            if ((args.AllowedEffects & preferred) == preferred)
+            {
+                return preferred;
+            }
+
+            // The source does not allow the preferred effect: fall back to the other one, or None
+            // if neither is allowed.
+            return args.AllowedEffects & (DragDropEffects.Copy | DragDropEffects.Move);
+        }
         #region Events
 
         private void HandleManageBriefcasesExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -94,34 +140,54 @@
 
         private void HandleDragEnter(object sender, DragEventArgs args)
         {
-            if (args.Data.GetDataPresent(BriefcaseDragFormatName))
-            {
-                // Only briefcase data gets the source's allowed effects; any other data keeps the
-                // effects the event arrived with.
-                args.Effects = args.AllowedEffects;
-            }
+            // Anything that cannot be dropped here is refused with None.
+            args.Effects = GetBriefcaseDropEffects(args);
+            this.IsBriefcaseDropTarget = args.Effects != DragDropEffects.None;
+            args.Handled = true;
+        }
+
+        private void HandleDragOver(object sender, DragEventArgs args)
+        {
+            // Re-evaluated on every step, so pressing or releasing Ctrl switches Copy and Move.
+            args.Effects = GetBriefcaseDropEffects(args);
+            this.IsBriefcaseDropTarget = args.Effects != DragDropEffects.None;
+            args.Handled = true;
+        }
+
+        private void HandleDragLeave(object sender, DragEventArgs args)
+        {
+            this.IsBriefcaseDropTarget = false;
             args.Handled = true;
         }
 
         private void HandleDrop(object sender, DragEventArgs args)
         {
-            if (args.Data.GetDataPresent(BriefcaseDragFormatName))
+            // A finished drop raises no DragLeave, so the highlight is cleared here.
+            this.IsBriefcaseDropTarget = false;
+
+            // A drop that cannot land here (no briefcase, or a DataContext that is not a
+            // SyncDeviceViewModel) changes nothing, reports None and is still marked handled.
+            DragDropEffects effects = GetBriefcaseDropEffects(args);
+            if (effects != DragDropEffects.None)
             {
                 object data = args.Data.GetData(BriefcaseDragFormatName);
                 SyncBriefcaseViewModel briefcase = data as SyncBriefcaseViewModel;
-
-                object targetContext = this.DataContext;
-                SyncDeviceViewModel device = targetContext as SyncDeviceViewModel;
-                // A drop onto a node whose DataContext is not a SyncDeviceViewModel changes
-                // nothing but is still marked handled.
-                if (device != null)
+                SyncDeviceViewModel device = this.DataContext as SyncDeviceViewModel;
+                if (briefcase != null)
                 {
                     device.SyncJob.AddBriefcase(briefcase.Briefcase);
                     // AddBriefcase changes the job, and UpdateBriefcases then refreshes the
                     // device's view of it, so it must come after the add.
                     device.UpdateBriefcases();
                 }
+                else
+                {
+                    effects = DragDropEffects.None;
+                }
             }
+
+            // Tells the drag source whether the briefcase was copied, moved or not taken.
+            args.Effects = effects;
             args.Handled = true;
         }
         #endregion
